The settings tests check the gate pattern round trip with a single four-entry pattern, and the pixel count round trip through a camera configuration file with a single value of 16. Nothing shows that a one-entry or odd-length gate pattern survives a save and load, that the OFF/ON labels keep alternating, or that the preview still ends at the pattern's total. Nothing shows that 64 pixels also come back with a maximum rate of 200. Please cover several pattern lengths and both pixel counts, so that a regression in any of them shows up in the tests.

The GUI round trip test builds a model, stores a four-entry gate pattern with `GatePatternFromArray(new() { 40, 700, 20, 100 })`, saves it and loads it into a fresh model. It then checks the requested values, the labels OFF, ON, OFF, ON and the X of the last preview point, 860. That is one even-length example. A pattern of one entry or of an odd number of entries is never saved and loaded. Such a pattern ends on an OFF entry instead of an ON entry, and that is where a writer or reader that expects pairs would most likely break. The defaults test does pass a one-entry pattern `{ 1000 }`, but only to check that `ApplyDefaultSettings` replaces it. It never goes through a file.

The camera side has the same gap. The export and import test sets `ActivePixels = 16` and expects `MaxFrameRate` 800. Its comment notes that 64 pixels give 200 and that both pairs multiply to 12800. The 64-pixel case is only reached by clamping in the last test and never goes through a configuration file. I want both pixel counts to go through export and import, with the product stated as a check rather than left as a comment.

The natural tool is an xUnit `[Theory]`. The file uses only `[Fact]` so far, but `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. I do not want to turn the existing facts into theories. They check many settings together, and every one of their asserts has to stay as it is. So I add two focused theories next to the facts they extend and leave the facts alone.

The gate theory takes an `int[] pattern` through `[InlineData(new[] { ... })]`. A single `int[]` argument is not an `object[]`, so xUnit wraps it as the one data value. The cases are `{ 1000 }`, `{ 25, 1500 }`, `{ 40, 700, 20 }` and `{ 40, 700, 20, 100, 5 }`. That gives one entry, two entries, and two odd lengths. I avoid `{ 20, 800 }` on purpose. It is the default pattern, so a fresh loaded model would already hold it and the round trip would prove nothing.

To pass the array on I write `GatePatternFromArray(new(pattern))`. The existing calls use a target-typed `new()` with a collection initializer, so the parameter is a collection class and not an array. It is probably a `List<int>`, which has a constructor taking an `IEnumerable<int>`. A target-typed `new(pattern)` keeps working for any such collection, where `ToList()` would tie the test to one exact type.

For each case the theory checks three things after loading. The requested values must equal the array. The labels must equal `Enumerable.Range(0, pattern.Length).Select(i => i % 2 == 0 ? "OFF" : "ON")`, which follows the file's own rule that entries alternate starting with OFF. The last preview X must equal `pattern.Sum()`, which extends the comment that ties 860 to the total. For `{ 40, 700, 20 }` the current tests check nothing. The new case expects OFF, ON, OFF and a last X of 760. For `{ 1000 }` it expects a single OFF label and a last X of 1000. I assume the preview rule holds for any length, since nothing in the comment limits it to even patterns. If an odd pattern draws its preview differently, this is the test that will show it. Each case writes to its own file named by the pattern length, such as `ObmeToTests_gui_3.xml`, so no case reads a file left by another.

The pixel theory takes `(int pixels, int maxRate)` with the cases `(16, 800)` and `(64, 200)`. Both pairs come straight from the existing comments and asserts, so I invent no new rates. It exports from a `ModelWithCamera()` model with only `ActivePixels` changed. It then imports into a second camera model and checks `ActivePixels`, `MaxFrameRate` and `ActivePixels * MaxFrameRate == 12800`. The file is named by pixel count, for example `ObmeToTests_camera_64.ccf`. For 64 the imported model may already sit at 64 after opening, so that case mostly guards the product and the rate. The 16 case is the one that proves the value travels.

In the clamping test I add the same product check right after the 64-pixel asserts. It restates as a check what the comment in the export test already claims. `MaxFrameRate` is compared with int literals elsewhere, so `Assert.Equal(12800, ...)` infers a suitable type whether the property is an integer or a double.

The header comment says files go to fixed names in the temporary folder. That stays true, because the new names are fixed per case. I extend it to mention the pattern-length and pixel-count cases. The comment in the export test, which points to "a later test" for 64 pixels, gets a mention that both pixel counts now go through a file as well. No existing assert is dropped or loosened. The two facts keep their literal values, so an expectation stated once in a theory cannot quietly replace them.

@@ -3,8 +3,9 @@
  * LoadConfigurationFromFile runs without a camera, and ExportSydadexConfiguration with
  * ImportSydadexConfiguration runs on a camera opened by ModelWithCamera. The other tests check
  * that ApplyDefaultSettings matches a newly built model, that the diagnostics and device texts
- * describe the camera, and that an open camera limits pixels and dead time. Files go to fixed
- * names in the temporary folder and are overwritten on each run.
+ * describe the camera, and that an open camera limits pixels and dead time. Two theories repeat
+ * the round trips for gate patterns of several lengths and for 16 and 64 active pixels. Files go
+ * to fixed names in the temporary folder, one per case, and are overwritten on each run.
  */
 using System.IO;
 using System.Linq;
@@ -67,13 +68,38 @@
             Assert.Equal(860, ((LineSeries)loaded.SignalConfigVm.PreviewPlotModelGate.Series[0]).Points.Last().X);
         }
 
+        /// <summary>
+        /// Gate patterns of one entry and of odd length end on an OFF entry; they must come back
+        /// from the XML file with alternating labels and a preview that ends at their total.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1000 })]
+        [InlineData(new[] { 25, 1500 })]
+        [InlineData(new[] { 40, 700, 20 })]
+        [InlineData(new[] { 40, 700, 20, 100, 5 })]
+        public void GuiConfigurationKeepsGatePatternsOfAnyLength(int[] pattern)
+        {
+            ObmeToModel saved = new ObmeToModel();
+            saved.SignalConfigVm.GatePatternFromArray(new(pattern));
+            string path = Path.Combine(Path.GetTempPath(), $"ObmeToTests_gui_{pattern.Length}.xml");
+            saved.SaveGuiConfiguration(path);
+
+            ObmeToModel loaded = new ObmeToModel();
+            loaded.LoadConfigurationFromFile(path);
+            Assert.Equal(pattern, loaded.SignalConfigVm.GatePattern.Select(e => e.ReqValue));
+            Assert.Equal(Enumerable.Range(0, pattern.Length).Select(i => i % 2 == 0 ? "OFF" : "ON"),
+                loaded.SignalConfigVm.GatePattern.Select(e => e.OnOffLabel));
+            Assert.Equal(pattern.Sum(), ((LineSeries)loaded.SignalConfigVm.PreviewPlotModelGate.Series[0]).Points.Last().X);
+        }
+
         [Fact]
         public void CameraConfigurationExportedAndImportedGivesBackTheSettings()
         {
             ObmeToModel exported = ModelWithCamera();
             exported.DeadTimeNs = 90;
             // With 16 pixels the imported MaxFrameRate is 800, and with 64 pixels it is 200 in a
-            // later test; both pairs multiply to 12800.
+            // later test; both pairs multiply to 12800. Both pixel counts also go through a file
+            // in CameraConfigurationKeepsActivePixelsAndTheirMaximumRate.
             exported.ActivePixels = 16;
             exported.FrameRateKilohertz = 250;
             exported.SignalConfigVm.GatePatternFromArray(new() { 25, 1500 });
@@ -98,6 +124,23 @@
             Assert.Equal(9, imported.SignalConfigVm.ExternalTriggerBurstCount);
         }
 
+        [Theory]
+        [InlineData(16, 800)]
+        [InlineData(64, 200)]
+        public void CameraConfigurationKeepsActivePixelsAndTheirMaximumRate(int pixels, int maxRate)
+        {
+            ObmeToModel exported = ModelWithCamera();
+            exported.ActivePixels = pixels;
+            string path = Path.Combine(Path.GetTempPath(), $"ObmeToTests_camera_{pixels}.ccf");
+            exported.ExportSydadexConfiguration(path);
+
+            ObmeToModel imported = ModelWithCamera();
+            imported.ImportSydadexConfiguration(path);
+            Assert.Equal(pixels, imported.ActivePixels);
+            Assert.Equal(maxRate, imported.MaxFrameRate);
+            Assert.Equal(12800, imported.ActivePixels * imported.MaxFrameRate);
+        }
+
         [Fact]
         public void ApplyDefaultSettingsBringsBackTheDefaults()
         {
@@ -143,6 +186,7 @@
             model.ActivePixels = 1000;
             Assert.Equal(64, model.ActivePixels);
             Assert.Equal(200, model.MaxFrameRate);
+            Assert.Equal(12800, model.ActivePixels * model.MaxFrameRate);
             model.ActivePixels = 0;
             Assert.Equal(1, model.ActivePixels);
             Assert.True(model.MaxFrameRate > 200);
